When the week sales chart is switched to sideways scrolling, the gap between the day bars is fixed at 4 and the host has no say in it. Narrow bars look crowded at that distance, and a compact panel may want them tighter. Let the host choose the gap for the scrolling mode, both up front and while the chart is already showing. Charts that do not ask for anything keep the gap of 4, and the fixed-width mode stays as it is. A negative or non-finite gap should count as no gap.

The scrolling branch of ApplyScrollable builds a horizontal StackLayout on the spot and writes Spacing = 4 into it. That literal is the only place where the gap is decided, and the layout object is handed straight to Bars.Layout without being kept anywhere. A host can say whether the chart scrolls, through Scrollable, but not how far apart the bars sit once it does.

The chart already exposes its mode as a dependency property with a change callback, so the gap belongs in the same form. I add ScrollSpacing as a double, which can then be set from XAML, from code or through a binding just like Scrollable. The name carries the word scroll on purpose: the other mode restores _fillLayout, a different layout object, and I do not want a property called plain spacing that seems to do nothing there. The doc comment says this outright.

The simplest version would read the property where the StackLayout is built. That covers a host that sets the gap first and Scrollable second, but not the reverse order: with the chart already scrolling, a new gap would wait until the mode was switched off and on again. Object initializers and XAML attributes make either order easy to write, so the result must not depend on it.

Instead I keep one StackLayout for the life of the control in a _scrollLayout field, and ApplyScrollable only assigns it to Bars.Layout. The callback of the new property writes to that object whether or not it is attached. If the chart is scrolling, changing Spacing on the live layout makes the repeater measure again. If it is not, the value simply waits on the detached layout and is there when scrolling is turned on. The else branch already puts a kept layout back in this way with _fillLayout, so reusing an object across switches is nothing new for this control.

Two values show the difference. Take seven bars that are each 40 wide, a width I pick only for the arithmetic. Under the present lines the row is 7 × 40 plus six gaps of 4, which is 304, whatever the host would prefer. With ScrollSpacing at 12 the same row becomes 280 plus 72, so 352, and the viewer has that much more to scroll. With ScrollSpacing left alone it is still 304.

A double also admits values that make no sense as a gap. A negative one would pull the bars over each other, and NaN or infinity would end up in the layout's size arithmetic. ApplyScrollSpacing therefore passes on a value only when it is finite and above zero, and uses 0 otherwise. So -6 and NaN both give bars that touch, while 6 gives 6. The property itself still reads back what the host set; only the layout receives the corrected number. Throwing from a property callback seems too harsh for a cosmetic setting that may come from a binding.

The default needs some care, because the callback does not run for a value that never changes. The layout must therefore start out with the same gap that the property reports. I put the 4 in a constant, DefaultScrollSpacing, and use it both in the field initializer and in the metadata. Its being a double matters as well: an integer 4 in PropertyMetadata would be boxed as an int, and the cast in the getter would fail on it.

Existing callers should see no difference. The gallery window creates the chart with an object initializer, and the shell self test counts elements whose automation id is WeekSalesChart.Bar; neither knows about the new property, so both get the gap of 4 whenever the chart scrolls. The one internal difference is that switching scrolling on repeatedly now reuses one StackLayout instead of making a fresh one each time, and nothing in ApplyScrollable relies on a fresh one. The comment at the top of the file gains a sentence about the new setting.

A test should pin down the order cases first: gap set before Scrollable, gap set after it, and gap changed while the chart is scrolling, each ending with the same distance between neighbouring bars. It should also check that an untouched chart reports 4 and lays its bars out with 4, that -6 and NaN give 0, and that switching back to the fixed-width mode after a custom gap leaves that mode's bars where they were. These need a live window, so the self test project is probably the right home for them.

@@ -2,13 +2,23 @@
  * Wraps a repeater of day bars in a scroll viewer and lets the host switch it between fixed-width
  * and sideways-scrolling modes. ItemsSource feeds the repeater through the XAML binding, while
  * setting Scrollable runs ApplyScrollable through the property's change callback, which edits the
- * viewer and the repeater layout in place.
+ * viewer and the repeater layout in place. ScrollSpacing sets the gap between bars, and only the
+ * sideways-scrolling mode uses it.
  */
 namespace Valdarex.WinUI.Controls
 {
     public sealed partial class WeekSalesChart : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        private const double DefaultScrollSpacing = 4;
+
         private readonly Microsoft.UI.Xaml.Controls.Layout _fillLayout;
+
+        // Kept for the control's lifetime, so a gap set while scrolling is off is not lost.
+        private readonly Microsoft.UI.Xaml.Controls.StackLayout _scrollLayout = new Microsoft.UI.Xaml.Controls.StackLayout
+        {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+            Spacing = DefaultScrollSpacing,
+        };
 
         public WeekSalesChart()
         {
@@ -29,6 +39,15 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring bars while Scrollable is on. The fixed-width mode ignores it.
+        /// </summary>
+        public double ScrollSpacing
+        {
+            get { return (double)GetValue(ScrollSpacingProperty); }
+            set { SetValue(ScrollSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Turns horizontal scrolling on or off. When on, it also swaps the one-row fill grid for a
         /// horizontal stack, so bars keep their own width and can run past the viewer's edge.
         /// </summary>
@@ -42,16 +61,21 @@
                 : Microsoft.UI.Xaml.Controls.ScrollMode.Disabled;
             if (scrollable)
             {
-                Bars.Layout = new Microsoft.UI.Xaml.Controls.StackLayout
-                {
-                    Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
-                    Spacing = 4,
-                };
+                Bars.Layout = _scrollLayout;
             }
             else
             {
                 Bars.Layout = _fillLayout;
             }
+        }
+
+        /// <summary>
+        /// Passes the gap on to the horizontal stack, whether or not it is in use right now.
+        /// Negative and non-finite values count as no gap.
+        /// </summary>
+        private void ApplyScrollSpacing(double spacing)
+        {
+            _scrollLayout.Spacing = double.IsFinite(spacing) && spacing > 0 ? spacing : 0;
         }
 
         public static readonly Microsoft.UI.Xaml.DependencyProperty ItemsSourceProperty =
@@ -73,5 +97,16 @@
             typeof(global::Valdarex.WinUI.Controls.WeekSalesChart),
             new Microsoft.UI.Xaml.PropertyMetadata(false, (d, e) => ((global::Valdarex.WinUI.Controls.WeekSalesChart)d).ApplyScrollable((bool)e.NewValue))
         );
+
+        /// <summary>
+        /// The default matches the gap that the horizontal stack is created with.
+        /// </summary>
+        public static readonly Microsoft.UI.Xaml.DependencyProperty ScrollSpacingProperty =
+        Microsoft.UI.Xaml.DependencyProperty.Register(
+            "ScrollSpacing",
+            typeof(double),
+            typeof(global::Valdarex.WinUI.Controls.WeekSalesChart),
+            new Microsoft.UI.Xaml.PropertyMetadata(DefaultScrollSpacing, (d, e) => ((global::Valdarex.WinUI.Controls.WeekSalesChart)d).ApplyScrollSpacing((double)e.NewValue))
+        );
     }
 }
